The border color provider hands back a fixed 90-degree angle and never a background image for any accepted background style. A caller who wants a different gradient angle or an actual picture behind the border has no way to ask for one, short of writing a whole subclass that repeats the three 76-style lists. I want a simple per-instance setting for the angle and one for the background image. Unconfigured providers must behave exactly as they do now. Inactive contexts keep their fallbacks, and unlisted styles still throw. An angle that would be mistaken for the inactive marker must be refused.

Today each of the three overrides checks `ContextChecks.IsInactive` first and returns a fixed fallback. Otherwise it runs a switch over `BackStyle`. For the angle and the image, the switch has no real choice to make. Every one of the 76 listed styles falls through to a single `return( 90 )` in `GetBackColorAngle` and a single `return( null )` in `GetBackImage`. The list still decides which styles throw, but the value is hard-coded. The comment inside `GetBackImage` says it plainly: no image is ever produced from this class.

The gap is that the values cannot be changed. Someone who wants a 45-degree blend, or who wants to hand the renderer a picture, has two options. They can subclass and override `GetBackColorAngle` and `GetBackImage`, or they can post-process the results themselves. Subclassing means copying the long case lists, or else calling the base method only to throw away its value. Either way the rule that an unlisted style throws gets duplicated or lost. Since the angle and the image do not vary by style anyway, one value per instance is the natural unit to make configurable.

I will add two settable properties on the partial class, `CustomBackColorAngle` and `CustomBackImage`, each backed by a private field. The angle field starts at 90 and the image field starts at null. The two returns at the end of the switches will read those fields. Nothing else in the switches moves, so the set of accepted styles, the default branch and its `ResourceStrings.GetString2( 252798 )` message stay as they are. The inactive early exits also still come first, returning -1 and null no matter what has been configured.

I considered other shapes. Constructor parameters would mean touching the constructors that live in the other part of the class. Existing code builds the provider with the parameterless `BorderColorProvider()`, so that path would need overloads and would not help anyone holding an instance already. A per-style dictionary of angles or images would invent a distinction the current code does not make, and every style shares one result today. Properties with defaults leave every existing construction and call untouched.

The angle needs a guard. The comment in `GetBackColorAngle` promises that -1 only comes from the inactive exit, and that a caller can recognise the inactive case by a negative value. If any float were accepted, setting -1 or -10 would break that promise silently. So the setter refuses anything outside the range 0 up to but not including 360. I write the check as the negation of `value >= 0 && value < 360` so that NaN is refused too, because both comparisons are false for NaN. Positive infinity fails the upper bound. The exception is `ArgumentOutOfRangeException` with the parameter name, the same exception type the file already uses. I deliberately do not reuse resource id 252798, because that text belongs to the unknown-style case and would describe the wrong problem.

For the image there is nothing to validate. Null is the meaningful default and is allowed as a way to go back to no image. The open question is ownership. The provider neither copies nor disposes what it is given. It returns the same reference on every call, so the caller who assigns the image keeps it alive and disposes it. I state that in the property's documentation rather than adding `IDisposable` handling, which would be a much larger change for a class that today holds no resources.

Here is a concrete case. Take `BackStyle.Tile` with an active context. Today `GetBackColorAngle` returns 90 and `GetBackImage` returns null. With the new lines and no configuration, the same call still returns 90 and null, because the fields start at those values. After setting `CustomBackColorAngle` to 45 and `CustomBackImage` to some bitmap, the same call returns 45 and that bitmap. `GetBackColorAlign` still returns `BorderImageAlign.One` for `Tile`, because alignment is untouched.

A second case checks the boundaries. Call with an inactive context and any style, even an undefined numeric value cast to `BackStyle`. Today that returns -1 and null, and it still does after configuration, because the early exit comes before the field is read. With an active context and an unlisted style, the default branch still throws, whatever the properties hold. Setting `CustomBackColorAngle` to -1 or to `float.NaN` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to 0 is accepted, and so is a value just below 360.

Several comments become wrong and must be mended. The file header says each switch picks a constant and that the methods share no state. That now holds only for alignment, and the header should say that the angle and image come from the two settable properties. The methods still change no state, so they remain callable in any order. The summary of `GetBackColorAngle` says it returns 90. The comment about -1 rests on every listed style yielding 90, and it now rests on the setter refusing negatives. The summary of `GetBackImage` and the comment inside its switch both say the result is always null.

I am not touching the alignment switch. Its per-style grouping into One and Two is real behaviour, and making it configurable would be a different feature. The methods keep their `NoInlining` attribute and their signatures, so overriding classes and callers compile unchanged. One thing still to check is whether `ColorTableBase` already declares members with these property names. I expect it does not, but a clash would turn the new properties into hiding members, and I want to rule that out.

Thread safety stays roughly where it was. A `float` field read is atomic and a reference read is atomic, so a concurrent setter can at worst make one call see the old value. That matches how a plain settable property behaves elsewhere. I am not adding locks.

Tests should pin down four things. First, the defaults of 90 and null for every accepted style in an active context. Second, that configured values come back for an accepted style. Third, that an inactive context still yields -1 and null after configuration. Fourth, that an unlisted style still throws after configuration. The setter tests should cover -1, NaN, positive infinity and 360 as rejected, with the stored value unchanged afterwards, and 0 and 359.5 as accepted. One more test should confirm that assigning null to `CustomBackImage` restores the null result.

@@ -2,8 +2,10 @@
  * Maps a background style and render context to three drawing settings: an image alignment, an
  * angle and a background image. Each of the three overrides first asks ContextChecks.IsInactive
  * about the context and, if it says so, returns a fixed fallback without looking at the style.
- * Otherwise a switch over the style picks a constant. Any style the switch does not list throws
- * ArgumentOutOfRangeException. The three switches accept the same 76 styles and share no state, so
+ * Otherwise a switch over the style decides. The alignment is a constant picked per style group,
+ * while the angle and the image come from two settable properties, CustomBackColorAngle (90 unless
+ * changed) and CustomBackImage (null unless changed). Any style the switch does not list throws
+ * ArgumentOutOfRangeException. The three switches accept the same 76 styles and change no state, so
  * they can be called in any order.
  */
 using System;
@@ -20,6 +22,46 @@
 {
         public partial class BorderColorProvider : ColorTableBase
         {
+            /// <summary>
+            /// Backing value for CustomBackColorAngle. It starts at 90 so that a provider nobody has
+            /// configured returns the same angle as before.
+            /// </summary>
+            private System.Single customBackColorAngle = 90;
+
+            /// <summary>
+            /// Backing value for CustomBackImage. It starts as null, so GetBackImage keeps returning
+            /// no image until a caller supplies one.
+            /// </summary>
+            private System.Drawing.Image customBackImage = null;
+
+            /// <summary>
+            /// The angle GetBackColorAngle returns for every accepted style in an active context.
+            /// It must lie in the range 0 up to but not including 360. Negative values are refused
+            /// because -1 marks the inactive context, and NaN or infinity are refused as well.
+            /// </summary>
+            public System.Single CustomBackColorAngle
+            {
+			get { return( this.customBackColorAngle ); }
+			set
+			{
+				// The negated test also catches NaN, for which both comparisons are false.
+				if ( !( value >= 0 && value < 360 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				this.customBackColorAngle = value;
+			}
+            }
+
+            /// <summary>
+            /// The image GetBackImage returns for every accepted style in an active context. Null,
+            /// the default, means no image. The provider neither copies nor disposes the image; the
+            /// caller keeps ownership and must keep it alive while it is assigned here.
+            /// </summary>
+            public System.Drawing.Image CustomBackImage
+            {
+			get { return( this.customBackImage ); }
+			set { this.customBackImage = value; }
+            }
+
             /// <summary>
             /// NoInlining makes the JIT keep this method as its own call instead of folding it into
             /// callers. The result is BorderImageAlign.Zero for an inactive context, and otherwise
@@ -130,14 +172,15 @@
 		}
 
         /// <summary>
-        /// Returns a float angle. For an inactive context it returns -1; otherwise it returns 90,
-        /// or throws for an unlisted style.
+        /// Returns a float angle. For an inactive context it returns -1; otherwise it returns the
+        /// value of CustomBackColorAngle, 90 unless changed, or throws for an unlisted style.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	  public override System.Single GetBackColorAngle( BackStyle style, RenderContext context )
 	  {
-		// -1 can only come from this early exit, since every listed style yields 90. A caller can
-		// therefore tell the inactive case apart by a negative value.
+		// -1 can only come from this early exit, since every listed style yields the configured
+		// angle and CustomBackColorAngle refuses negative values. A caller can therefore tell the
+		// inactive case apart by a negative value.
 		if ( ContextChecks.IsInactive(context) )
 			return( -1 );
 		switch( style )
@@ -225,13 +268,14 @@
 			case( BackStyle.ThreeGridX ):
 			case( BackStyle.ThreeGridY ):
 			case( BackStyle.Custom ):
-				return( 90 );
+				return( this.customBackColorAngle );
 		}
 	}
 
         /// <summary>
-        /// Returns null for an inactive context and null for every accepted style. The only other
-        /// outcome is the exception for a style the switch does not list.
+        /// Returns null for an inactive context. For every accepted style it returns the image held
+        /// in CustomBackImage, which is null unless a caller has set one. The only other outcome is
+        /// the exception for a style the switch does not list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	  public override System.Drawing.Image GetBackImage( BackStyle style, RenderContext context )
@@ -246,8 +290,9 @@
 			// a style outside the list below gets an exception here rather than null.
 			default:
 				throw new ArgumentOutOfRangeException( ResourceStrings.GetString2( 252798 ) );
-			// Every listed style returns null, so no image is produced from this class whatever
-			// the style. Callers that draw the result must handle a null image.
+			// Every listed style returns the configured image, so with the default of null no
+			// image is produced whatever the style. Callers that draw the result must still handle
+			// a null image.
 			case( BackStyle.Full ):
 			case( BackStyle.Stretch ):
 			case( BackStyle.Fit ):
@@ -324,7 +369,7 @@
 			case( BackStyle.ThreeGridX ):
 			case( BackStyle.ThreeGridY ):
 			case( BackStyle.Custom ):
-				return( null );
+				return( this.customBackImage );
 		}
 	}
     }
